The prestige table offers lookup by Id only, so a screen that wants the level for a prestige value has to search the bounds itself. That search finds nothing when the value is above the last level, below the first, or in a gap left by a skipped row. The table should answer for any prestige: the level that holds it, otherwise the highest level already reached, otherwise the lowest level, and nothing only when the table is empty. It should also give the prestige that completes a level and a fill fraction between 0 and 1. Existing lookups must behave as they do today.

The class holds MinPrestige and MaxPrestige on every row, but its header describes only two ways in: GetList for everything and GetObj for an Id. Neither answers the question the bounds exist for, namely which level a given prestige belongs to. The fame window in ItemLeagueGalaxyFameWinList therefore runs its own Find over GetList with both bounds inclusive, then reads Lv and MaxPrestige from the result without checking that there is one.

That is fine while the rows cover every possible value, and nothing here promises that they do. The header says a row that fails to parse is reported and skipped, so one bad row leaves a hole in the middle of the range. A player can probably also earn more than the last MaxPrestige. In either case Find returns null and the next member access throws, so a slightly incomplete table turns into a broken window.

Take two rows, 0 to 99 with Lv 1 and 100 to 299 with Lv 2. A prestige of 150 matches the second row today, and the window shows 150/300 with a fill of 0.5. A prestige of 350 matches neither row, so the search yields null and reading Lv throws a NullReferenceException. With the new lookup, 150 still gives the second row, a goal of 300 and 0.5. For 350 it also gives the second row, with a goal of 300 and a fill held at 1.

The obvious shortcut is to copy GetObj and fall back to the first row. For an unknown Id that is a harmless default, but for prestige it is wrong: the player at 350 would drop to Lv 1. The sensible answer is the highest level already reached, meaning the row with the largest MinPrestige that does not exceed the value. Only when the value lies under every row does the lowest row make sense. The same rule covers a hole: with rows 0 to 99 and 200 to 299, a prestige of 150 settles on the first row, whose goal of 100 is already met, so the bar is full.

I considered keeping a second list sorted by MinPrestige, but that means another static to rebuild whenever GetList is called with isRef set. A single pass over GetList needs no extra state and does not depend on row order. It also returns as soon as a row holds the value, so if two rows overlap, the first in list order wins, exactly as the present Find decides. An existing caller can therefore move over without seeing a different level for any value that matches today.

The goal and the fraction belong on the row, because MaxPrestige + 1 is a consequence of the inclusive upper bound and the window currently has to know that. I put the inclusive rule in a comment beside the fields and in one small range test that the lookup uses. The goal needs care at the extreme: if someone marks the last level as open with int.MaxValue, adding one would normally wrap to a negative number, so the goal stays at int.MaxValue there.

The fraction is prestige over goal, clamped to the 0 to 1 range with Mathf, since UnityEngine is already imported. I measure from zero and not from MinPrestige because that is what the window draws now, and a bar that suddenly restarted at each level would be a visible change nobody asked for. A goal of zero or less can only come from a negative MaxPrestige; dividing by it would be meaningless, so the answer is then simply full or empty depending on whether the goal is met.

An empty table still has no answer, and I return null for it, which the comment on the lookup states. Inventing a blank row would put a Lv of 0 on screen and hide a failed load. GetList and GetObj keep their signatures and bodies, so nothing that compiles today is affected. The fame window keeps its own search until it is switched over, and before that happens the type of prestige_num has to be checked, because the new members take an int.

Tests should pin both edges of a row, 100 and 299 in the example, then 350 above the top, a value in a hole, and a negative value that lands on the lowest row. One case should list the rows out of order to show that order does not matter, and one should overlap two rows to fix the first-wins rule. For the numbers, 150 against a goal of 300 must give 0.5, 350 must give 1, and a MaxPrestige of int.MaxValue must not produce a negative goal.

@@ -2,7 +2,9 @@
  * Loads the rows of map_area_prestige_config.json once into a static list and serves them to
  * callers. GetList reads each row's cells by position, reports and skips any row that fails to
  * parse, and caches the rest. GetObj looks up a row by Id through GetList and falls back to the
- * first row.
+ * first row. GetObjByPrestige looks up the row for a prestige value and, when no row holds it,
+ * settles on the highest level already reached. GetPrestigeGoal and GetPrestigeProgress give the
+ * numbers for a progress bar on a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	public SByte Id;
 
+	// Both prestige bounds are inclusive, so a level is completed at MaxPrestige + 1.
 	public int MinPrestige;
 
 	public int MaxPrestige;
@@ -23,6 +26,29 @@
 
 	public  map_area_prestige_config()
 	{
+	}
+
+	public bool HoldsPrestige(int prestige)
+	{
+		return prestige >= MinPrestige && prestige <= MaxPrestige;
+	}
+
+	// The prestige that completes this level. A MaxPrestige of int.MaxValue has nothing above it,
+	// so the goal stays there instead of overflowing.
+	public int GetPrestigeGoal()
+	{
+		return MaxPrestige == int.MaxValue ? MaxPrestige : MaxPrestige + 1;
+	}
+
+	// Share of the goal that is reached, from 0 to 1, measured from zero and not from MinPrestige.
+	public float GetPrestigeProgress(int prestige)
+	{
+		int goal = GetPrestigeGoal();
+		if (goal <= 0)
+		{
+			return prestige >= goal ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)prestige / goal);
 	}
 
 	private static List<map_area_prestige_config> __map_area_prestige_config = null;
@@ -69,6 +95,34 @@
 		}
 		return __map_area_prestige_config;
 	}
+
+	// The first row that holds the prestige wins. Without one, the row with the largest MinPrestige
+	// not above the value is used, then the lowest row. Returns null only for an empty table.
+	public static map_area_prestige_config GetObjByPrestige(int prestige)
+	{
+		List<map_area_prestige_config> list = GetList();
+		map_area_prestige_config reached = null;
+		map_area_prestige_config lowest = null;
+
+		for (int i=0; i<list.Count; i++)
+		{
+			map_area_prestige_config row = list[i];
+			if (row.HoldsPrestige(prestige))
+			{
+				return row;
+			}
+			if (row.MinPrestige <= prestige && (reached == null || row.MinPrestige > reached.MinPrestige))
+			{
+				reached = row;
+			}
+			if (lowest == null || row.MinPrestige < lowest.MinPrestige)
+			{
+				lowest = row;
+			}
+		}
+		return reached != null ? reached : lowest;
+	}
+
     public static map_area_prestige_config GetObj(SByte id)
 	{
 		if (id == 0)
